Several geometry tests check where a mesh's surfaces are but never which way they face, so a generator that flips faces would still pass. The box test with a matrix checks only extents, not whether the normals turn with the box. The tube test accepts end walls facing into the solid, because it compares only the size of the normal component. The sphere test never checks that the hollow shell leaves its centre open at the cut, or that the hemisphere's outer shell faces outward. The tests should catch each of these, since each one shows up as wrong lighting or a covered hole.

Each case in these tests confirms that a mesh is well formed and sits in the right place. Orientation is what a mesh generator most often gets wrong, and these cases barely touch it. A flipped winding or an untransformed normal array produces a mesh that passes `WellFormed` and `Extents`. It then renders dark or inside out. I want each case that has an orientation to pin it down.

In `BoxMatrixMovesTheCentredBox` the box of 1 by 2 by 1 is turned 90 degrees about x and moved by (10, 0, 0). Beyond `WellFormed`, the only check is the bounding box, (9.5, -0.5, -1) to (10.5, 0.5, 1). A generator that moves the vertices by the matrix but leaves the normals alone passes it. Under `Quaternion.Euler(90, 0, 0)` up maps to +z and forward maps to -y, so a point (x, y, z) goes to (x, -z, y). The top corner (0.5, 1, -0.5) lands at (10.5, 0.5, 1) and must face +z. The bottom corner (0.5, -1, 0.5) lands at (10.5, -0.5, -1) and must face -z. The +z face's corner (0.5, 1, 0.5) lands at (10.5, -0.5, 1) and must face -y. The `At` helper already checks a vertex together with its normal, and it is static, so this test can call it even though it is declared further down. I write the expected normals as `new Vector3` values and as `-Vector3.up`, the forms the file already uses.

The tube slice is a plain bug in the test. It asserts `Math.Abs(w.z)` and `Math.Abs(w.x)` equal 1 for the two end walls, so a wall facing into the material passes as readily as one facing out. The existing `DoesNotContain` establishes that the removed quarter is x > 0, z < 0. The wall lying along z = 0 borders that quarter from the x > 0 side, so its outward normal is -z. The wall lying along x = 0 borders it from the z < 0 side, so its outward normal is +x. I assert the signed components, -1 for z and 1 for x, and correct the comment to match. To make sure the four-vertex groups really are those walls, I also check their positions. The first group must have z ≈ 0 and x > 0, and the last group x ≈ 0 and z < 0. I do not assume which argument is the inner or the outer radius, so I avoid range checks on the radii.

For the hemisphere, the test already checks the lid's centre. It does not check that the lid reaches the rim, or that the outer shell faces outward. With size 1, cut 0.5 and centring, the existing lines put the cut at y = 0.5 and the bottom at y = -0.5. The hollow case already expects vertices at (0, 0.5, 1). I ask for (0, 0.5, 1) twice on `half`, once with normal up for the lid and once with +z for the shell's equator. I also ask for the bottom pole (0, -0.5, 0) facing down, which the hollow case already requires of its own outer shell.

The hollow case has the real gap. Nothing stops the generator from also emitting a solid lid over the hole. At (0, 0.5, 0) with normal up, that lid would satisfy every current assertion. I assert that `At` finds no such vertex. I also assert that no vertex at y = 0.5 lies closer than 0.8 to the axis, with a 1e-3 margin, because the rim runs only from 0.8 to 1. The extents of `hollow` should match `half`, -0.5 to 0.5, so I assert those too. Finally the inner shell's equator point at (0, 0.5, 0.8) should carry a normal of -z, pointing toward the axis. This follows the same pattern as the existing inward check at (0, -0.3, 0).

I considered hoisting `mesh.vertices` and `mesh.normals` out of the lambda in `At`. That is only about speed and does not touch orientation, so I leave it. No existing assertion is loosened. The tube's absolute-value checks are replaced by strictly stronger signed ones. Everything else is added beside the current lines.

If the generators are right, all of this passes unchanged. If any of them mirrors a wall, skips the normal transform or caps the hollow, the failing assertion names which. Distances use `Math.Sqrt` on x and z rather than a 2D vector type, so the test depends on nothing new from the engine.

@@ -29,6 +29,10 @@
             var matrix = Matrix4x4.TRS(new Vector3(10, 0, 0), Quaternion.Euler(90, 0, 0), Vector3.one);
             Mesh mesh = WellFormed(Primitives.Box(1, 2, 1, 0, 0, 0, matrix));
             Extents(mesh, new Vector3(9.5f, -0.5f, -1), new Vector3(10.5f, 0.5f, 1));
+            // The normals turn with it: the top now faces +z, the bottom -z and the +z face -y.
+            Assert.True(At(mesh, new Vector3(10.5f, 0.5f, 1), new Vector3(0, 0, 1)));
+            Assert.True(At(mesh, new Vector3(10.5f, -0.5f, -1), new Vector3(0, 0, -1)));
+            Assert.True(At(mesh, new Vector3(10.5f, -0.5f, 1), -Vector3.up));
         }
 
         [Fact]
@@ -40,10 +44,14 @@
             Counts(mesh, 10 * 2 * 2 + 10 * 4 + 8, 9 * 2 * 2 + 9 * 4 + 4);
             Assert.DoesNotContain(mesh.vertices, p => p.x > 1e-3f && p.z < -1e-3f);
             UnitTangents(mesh);
-            // The walls at 0 and 270 degrees face along z and along x.
+            // The walls at 0 and 270 degrees face out of the solid, into the open quarter: along -z and along +x.
             Vector3[] n = mesh.normals;
-            Assert.All(n.Skip(n.Length - 8).Take(4), w => Assert.Equal(1, Math.Abs(w.z), 1e-3));
-            Assert.All(n.Skip(n.Length - 4), w => Assert.Equal(1, Math.Abs(w.x), 1e-3));
+            Assert.All(n.Skip(n.Length - 8).Take(4), w => Assert.Equal(-1, w.z, 1e-3));
+            Assert.All(n.Skip(n.Length - 4), w => Assert.Equal(1, w.x, 1e-3));
+            // And they lie on the two edges of the open quarter.
+            Vector3[] v = mesh.vertices;
+            Assert.All(v.Skip(v.Length - 8).Take(4), p => { Assert.Equal(0, p.z, 1e-3); Assert.True(p.x > 1e-3f); });
+            Assert.All(v.Skip(v.Length - 4), p => { Assert.Equal(0, p.x, 1e-3); Assert.True(p.z < -1e-3f); });
         }
 
         static bool At(Mesh mesh, Vector3 point, Vector3 normal) =>
@@ -57,6 +65,10 @@
             Assert.Equal(-0.5, half.vertices.Min(p => p.y), 1e-3);
             Assert.Equal(0.5, half.vertices.Max(p => p.y), 1e-3);
             Assert.True(At(half, new Vector3(0, 0.5f, 0), Vector3.up));
+            // The lid reaches the rim, and the shell below it faces outward.
+            Assert.True(At(half, new Vector3(0, 0.5f, 1), Vector3.up));
+            Assert.True(At(half, new Vector3(0, 0.5f, 1), new Vector3(0, 0, 1)));
+            Assert.True(At(half, new Vector3(0, -0.5f, 0), -Vector3.up));
             UnitTangents(half);
 
             // Hollow: an inner shell of radius 0.8 facing inward, joined to the outer one by a rim at the cut.
@@ -65,6 +77,13 @@
             Assert.True(At(hollow, new Vector3(0, -0.3f, 0), Vector3.up));
             Assert.True(At(hollow, new Vector3(0, 0.5f, 1), Vector3.up));
             Assert.True(At(hollow, new Vector3(0, 0.5f, 0.8f), Vector3.up));
+            Assert.True(At(hollow, new Vector3(0, 0.5f, 0.8f), new Vector3(0, 0, -1)));
+            Assert.Equal(-0.5, hollow.vertices.Min(p => p.y), 1e-3);
+            Assert.Equal(0.5, hollow.vertices.Max(p => p.y), 1e-3);
+            // The cut is a ring, not a lid: nothing covers the hole inside the inner shell.
+            Assert.False(At(hollow, new Vector3(0, 0.5f, 0), Vector3.up));
+            Assert.DoesNotContain(hollow.vertices,
+                p => Math.Abs(p.y - 0.5f) < 1e-3f && Math.Sqrt(p.x * p.x + p.z * p.z) < 0.8 - 1e-3);
             UnitTangents(hollow);
         }
     }
